Every test run makes a fresh home folder under the temp directory so the app's data folder and defaults stay apart from the real ones. Nothing ever removes these folders. Each run leaves one behind, full of profile files and preferences, and they pile up in the temp directory.

A run should clean up its own home when it ends. It should also clear away homes left by earlier runs that were killed or crashed, but never touch the home of a run that is still going. Tests that check what the app wrote to disk should also be able to find that home easily.

Today `UseOwnHome` runs as a module initializer. It builds a path of the form temp directory plus "vpnclient-tests-" plus a GUID in "N" format. It creates that folder, points the `HOME` environment variable at it and makes it the current directory. The GUID keeps runs from colliding, but no code ever deletes the folder. The app writes its profiles and defaults there while tests run, so every run of the suite leaves a populated folder in the temp directory for good. On a developer machine or a build agent that runs the suite many times a day, that is real clutter.

The obvious half of the fix is to delete the run's own home when the test process ends. `AppDomain.CurrentDomain.ProcessExit` fires when the test host shuts down normally, and a recursive `Directory.Delete` on the home does the job. The current directory is also that home. On macOS a directory can still be unlinked while it is the working directory, and at that point nothing else in the process needs it.

That handler never runs when the process is killed, when the debugger is stopped, or when the runner crashes, and those are exactly the cases where leftovers build up. So the run should also sweep away the homes of earlier runs when it starts. The danger is a second suite running in parallel from another terminal, whose home must not vanish under it. A plain age cutoff would guess wrong in both directions. What actually decides whether a folder is stale is whether its owning process still lives.

To learn the owner I put the process id into the folder name. The name becomes prefix, pid, a dash, then the GUID. A marker file inside the home would also work, but it would sit among the app's own files and could race with a process that has created the folder but not yet written the marker. A name is atomic with the folder itself. The sweep strips the prefix, takes the part before the first dash and tries `int.TryParse` on it. If that works, the folder is stale when `Process.GetProcessById` throws `ArgumentException` (no such process) or reports `HasExited`. `InvalidOperationException` is treated the same way.

Some folders carry no process number. These are the GUID-only names that runs have produced so far. Their first segment is 32 hex characters, which never parses as an `int`, because even an all-digit string of that length overflows. For them I fall back to age: a folder not written to for a day is removed. That clears the existing backlog without any risk to a run that is active right now, since every new run uses the pid form.

Some edge cases. The sweep runs before this run's folder exists, so it cannot delete itself. If an old folder's pid has since been reused by an unrelated live process, the folder is kept until that process ends. That is harmless, and the mistake only goes toward keeping. A deletion can fail because of a file still held open or a folder owned by another user. It must never break test setup, so `IOException` and `UnauthorizedAccessException` are swallowed. `System.Diagnostics` needs an import for `Process`.

I also keep the chosen home in a static `Home` property with a private setter, and add a small `HomePath` helper that joins parts below it. A test that wants to confirm what the app stored can then build the path without reading `HOME` back out of the environment. The doc comment on `UseOwnHome` now says that the home is tied to the process and goes away with it. Nothing that current tests call changes: `StopListening`, `RunningUdpClient`, `NewRun` and the rest keep their signatures and behaviour, so the rule tests that detach a data source and start the UDP link work as before.

An example. With temp path "/tmp/" and test process 4242, the home today is "/tmp/vpnclient-tests-" followed by 32 hex characters, and it stays after the run. Under the new code it is "/tmp/vpnclient-tests-4242-" followed by the GUID, and it is deleted on exit. Suppose "/tmp/vpnclient-tests-999-…" is present at startup and no process 999 exists. The sweep removes it. If process 999 is another suite still running, the folder stays.

A test worth having checks that `Home` equals the `HOME` environment variable, that its name starts with the prefix and the current process id, and that `HomePath("x")` lies below it. Creating a fake folder whose pid is certainly not running and calling the sweep directly through reflection would show that the folder goes while the run's own home stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,15 +14,27 @@
 {
     static class TestSetup
     {
-        /// <summary>The app's files (data folder, defaults) go to a home of the test run's own.</summary>
+        const string HomePrefix = "vpnclient-tests-";
+
+        /// <summary>The home the app's files go to during this test run.</summary>
+        internal static string Home { get; private set; }
+
+        /// <summary>The app's files (data folder, defaults) go to a home of the test run's own,
+        /// named after the test process and removed again when that process ends.</summary>
         [ModuleInitializer]
         internal static void UseOwnHome()
         {
-            string home = Path.Combine(Path.GetTempPath(), "vpnclient-tests-" + Guid.NewGuid().ToString("N"));
+            RemoveStaleHomes();
+            string home = Path.Combine(Path.GetTempPath(), HomePrefix + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("HOME", home);
             Directory.SetCurrentDirectory(home);
+            Home = home;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteHome(home);
         }
+
+        /// <summary>A path below the test run's home, where the app keeps its files.</summary>
+        internal static string HomePath(params string[] parts) => Path.Combine(new[] { Home }.Concat(parts).ToArray());
 
         /// <summary>An outlet of a controller, as the storyboard set it.</summary>
         internal static T Outlet<T>(object controller, string name) =>
@@ -80,5 +93,44 @@
         }
 
         static bool udpClientStarted;
+
+        /// <summary>Homes of runs that did not end cleanly (killed, crashed) stay behind; they go once
+        /// their process is gone. Homes named without a process go when a day old.</summary>
+        static void RemoveStaleHomes()
+        {
+            foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), HomePrefix + "*"))
+            {
+                var owner = Path.GetFileName(dir).Substring(HomePrefix.Length).Split('-')[0];
+                bool stale = int.TryParse(owner, out int pid)
+                    ? !IsRunning(pid)
+                    : Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1);
+                if (stale)
+                    DeleteHome(dir);
+            }
+        }
+
+        static bool IsRunning(int pid)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(pid))
+                    return !process.HasExited;
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        static void DeleteHome(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
